Batch order placement always goes ahead for the accounts that are loaded and rejects only the orders of those that are not. For a spread or hedge across accounts, that leaves one leg live and the other missing. Let clients pass a `requireAllAccounts` query parameter on the batch endpoint, off by default. When it is true and any account is not loaded, no order is placed and every order comes back as rejected, with a message telling withheld orders apart from those whose own account is not loaded. In either mode, nothing should be sent until every account has been looked up.

Batch placement currently treats each account on its own. The header says it starts one batch per account concurrently and rejects unloaded accounts per order instead of failing the request. That is sensible for independent orders, but a client whose orders belong together has no way to say so. The loaded accounts trade, the unloaded one does not, and the client only learns about the gap from the feedback, once the other orders are already out.

The cause is where the sending happens. The call to swExchange.PlaceBatchOrder sits in the same loop that works through the accounts, and its task is stored without being awaited. By the time the loop reaches a later account that turns out not to be loaded, an earlier account's batch is already running. A check after the loop would therefore come too late, so the flag can only work if finding the exchanges and sending the orders become two separate steps.

I make the loop record each exchange together with its orders in loadedBatches, and only start tasks in a second loop. Between the two sits the new check: if requireAllAccounts is true and feedbacks already holds anything, some account was not loaded, because at that point the list has only been given rejections for such accounts. Each group contains at least one order, so an unloaded account always leaves at least one entry, and the count is a reliable signal without a separate boolean to maintain.

The alternative would be to keep the current loop for the default case and run an extra lookup pass only when the flag is set. That resolves every account twice and leaves two paths to keep in step, and an account could change state between the passes. One path for both modes is simpler. It does have a small effect on default callers: if looking up a later account throws, no earlier batch has been sent, whereas today one may already be in flight. I consider that an improvement, and the task asks for it explicitly.

For the response I return the usual list of feedbacks with a 200 rather than a 400. Clients of this endpoint already have to read per-order rejections, and a list tells them exactly which orders have an account that needs loading. CreateBatchPlacementFailureFeedback gains an optional errorMessage whose default is the present text, so its existing calls keep producing the same message. Withheld orders get their own wording, since telling someone to load an account that is already loaded would mislead them. The exchange name and site stay Unknown for them too, so I reword the comment there: the reason is now that the orders never reached an exchange, not that none was resolved.

Take a request with two orders for account A, which is loaded, followed by one for account B, which is not. Today A's batch is started, B's order is rejected with "Account not loaded. Please load account and try again.", and two live orders are left without their counterpart. With the flag omitted or false, the result is the same as that. With requireAllAccounts=true, PlaceBatchOrder is never called and three Rejected feedbacks come back: B's with the existing message first, then A's two saying they were not placed because another account in the batch is not loaded.

If both accounts are loaded, the flag makes no difference: feedbacks is empty, the check is skipped and both batches start in the same order as before, still concurrently. If no account is loaded, loadedBatches is empty and the early return gives just the ordinary rejections. The flag promises only that all accounts are loaded before anything goes out. An exchange can still refuse an order afterwards, and nothing here rolls back the others, which is why I prefer a name about accounts to one that suggests an atomic batch.

Tests should pin the mixed case with the loaded account first, since that is the order in which sending inside the loop would slip through. With the flag on, the loaded exchange must receive no call and each order must carry the right message; with it off, that exchange must receive exactly its own orders. A third case with every account loaded and the flag on should confirm that all batches are sent.

@@ -4,7 +4,8 @@
  * and resolves the live SWExchangeBase from _subWay. It then converts the request with
  * CreatePlaceOrder and awaits the exchange. Batch placement groups orders by account key, starts
  * one batch per account concurrently, and rejects unloaded accounts per order instead of failing
- * the request. Cancellation bypasses the account lookup and goes through _sWFunnel.
+ * the request; with requireAllAccounts set, one unloaded account rejects every order instead.
+ * Cancellation bypasses the account lookup and goes through _sWFunnel.
  * ArgumentException maps to 400; any other exception is logged and maps to 500.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -101,7 +102,9 @@
 
         [HttpPost]
         [Route("orders/batch")]
-        public async Task<ActionResult<SWPlaceOrderFeedback>> PlaceBatchOrder([FromBody] List<SWPlaceOrderDTO> placeOrderDTOs)
+        public async Task<ActionResult<SWPlaceOrderFeedback>> PlaceBatchOrder(
+            [FromBody] List<SWPlaceOrderDTO> placeOrderDTOs,
+            [FromQuery] bool requireAllAccounts = false)
         {
             try
             {
@@ -117,6 +120,9 @@
                 List<SWPlaceOrderFeedback> feedbacks = new List<SWPlaceOrderFeedback>();
 
                 List<Task<List<SWPlaceOrderFeedback>>> batchOrdersTasks = new List<Task<List<SWPlaceOrderFeedback>>>();
+
+                // Holds one entry per loaded account until every account has been looked up.
+                List<(SWExchangeBase Exchange, List<SWPlaceOrder> Orders)> loadedBatches = new();
 
                 // Every order is built once before any account batch starts, so an unsupported
                 // order type fails the request before anything is placed.
@@ -146,6 +152,27 @@
                         continue;
                     }
 
+                    // Nothing is sent yet, because a later account may still turn out to be
+                    // unloaded.
+                    loadedBatches.Add((swExchange, swPlaceOrders));
+                }
+
+                // So far feedbacks only holds rejections for unloaded accounts, so any entry means
+                // that at least one account is missing.
+                if (requireAllAccounts && feedbacks.Count > 0)
+                {
+                    foreach ((_, List<SWPlaceOrder> withheldOrders) in loadedBatches)
+                    {
+                        feedbacks.AddRange(CreateBatchPlacementFailureFeedback(
+                            withheldOrders,
+                            "Order not placed because another account in the batch is not loaded."));
+                    }
+
+                    return Ok(feedbacks);
+                }
+
+                foreach ((SWExchangeBase swExchange, List<SWPlaceOrder> swPlaceOrders) in loadedBatches)
+                {
                     // The task is stored without being awaited, so batches for different accounts
                     // run at the same time.
                     batchOrdersTasks.Add(swExchange.PlaceBatchOrder(swPlaceOrders));
@@ -282,18 +309,20 @@
             return swPlaceOrder;
         }
 
-        private List<SWPlaceOrderFeedback> CreateBatchPlacementFailureFeedback(List<SWPlaceOrder> swCancelOrders)
+        private List<SWPlaceOrderFeedback> CreateBatchPlacementFailureFeedback(
+            List<SWPlaceOrder> swCancelOrders,
+            string errorMessage = "Account not loaded. Please load account and try again.")
         {
             List<SWPlaceOrderFeedback> feedbacks = new();
 
             foreach (SWPlaceOrder swPlaceOrder in swCancelOrders)
             {
-                // No exchange was resolved for these orders, so the exchange name and site are set
+                // None of these orders reached an exchange, so the exchange name and site are set
                 // to Unknown.
                 SWPlaceOrderFeedback feedback = new SWPlaceOrderFeedback(swPlaceOrder, ExchangeName.Unknown, ExchangeSite.Unknown)
                 {
                     TradeState = TradeState.Rejected,
-                    ErrorMessage = $"Account not loaded. Please load account and try again."
+                    ErrorMessage = errorMessage
                 };
 
                 feedbacks.Add(feedback);
